The test for a jump-list word sent to a running instance only ever uses one window handle, so code that posted to that fixed handle without reading tabbles_hwnd_main would still pass. It should be tried with more than one handle, and the message file should be checked after every word sent, not just the first.

The test also writes into the user's real application data folder and leaves its handle and message files there, along with a temporary folder and WINAPI_CALLS. Each run should start clean and leave everything as it was before.

The running-instance test writes 4242 to tabbles_hwnd_main and then expects SetForegroundWindow and PostMessage lines that carry 4242. The number going in and the number coming out are both literals, and there is only one pair of them. That shows a handle reaches the calls, but not that it is the handle in the file.

A concrete input shows the gap. Suppose the code under test ignored the file and always addressed window 4242. The present expectation, "PostMessage 4242 32754 0 1" for quick_open, would be met all the same. With a second run whose file holds 977, the expected line becomes "PostMessage 977 32754 0 1", and the same faulty code fails. So the handle has to be an input of the test, used both for the file and for the expected calls.

The natural form is an xunit theory with the handle as its one parameter. I keep 4242 as the first row, so the case that exists today is still there with the same expected lines, and I add 977 with a different number of digits. A copied second test would repeat the process setup for the sake of one number. Rewriting the handle file halfway through the existing test would work too, but then a failure would not say which handle was at fault, while a theory row names it.

The message codes stay as literals: 32754 for quick_open and 32752 for exit. They must not vary with the handle, and having the same two codes in both rows pins that down. I do not add further words here, because I would have to check which codes they are meant to give before writing them into an expectation.

Running the body twice makes the leftovers matter more. Today the test writes its handle file into the real ApplicationData folder and never takes it away. If somebody's tabbles_hwnd_main holds 1337 before the run, it holds 4242 afterwards, and a later real start could address the wrong window. With the new lines the bytes are read before anything is written and put back in the finally block, so the file ends with 1337 again. If there was no file before, it is deleted.

I save and restore bytes instead of text, so that encoding and line endings survive. The two small helpers, ContentOf and PutBack, use null to mean that the file did not exist. ContentOf tells a missing file from an empty one, and PutBack deletes in the first case and writes an empty file in the second. Creating the AppData folder moves ahead of the snapshot and out of the try block, because File.Delete throws when the parent folder is missing, and the cleanup should not be able to stumble over that.

Redirecting the application data folder to a temporary one would avoid the restore altogether. But AppData is a static field filled from Environment.GetFolderPath, and the code under test probably works out the same folder by its own means, perhaps once and early. Saving and restoring depends on none of that.

The message file needs one more step. After the first row, or after an earlier run, a tabbles_message2 could already be lying there, so the test deletes it before sending any word. What it then reads can only come from the starts it made itself. I also read the file again after exit and expect 0 and then exit. At present it is only read after quick_open, so nothing shows that a later word replaces the earlier one. The file comment says the word goes to the message file without making an exception for exit, so I take this as the intended behaviour; should exit turn out to be treated differently, this is the assertion to look at.

The process needs care between rows as well. Kill only asks for the process to end and returns at once, so the next row could begin while the old tabbles is still around. Calling WaitForExit after it closes that window. It also makes it safe to remove the temporary folder, which holds both the copied executable and the call log.

WINAPI_CALLS is put back to its former value, and setting it to null removes it if it was not set before. Each row logs to a file in its own random folder, so the second row does not see the first row's lines. This assumes that the logging looks the variable up on every call and does not remember the first path, which is probably so but should be confirmed when both rows run.

The rest follows from these choices. The two file paths become named fields, since each is now used in several places and a mismatch between writing and restoring would be easy to miss. They have to come after AppData, because static fields are initialised in the order they are written. The comment at the top of the file should also mention the two handles and the restoring.

@@ -2,9 +2,9 @@
  * Covers what the start does with the command line. With no running instance, a jump-list word
  * either ends the start or is kept in gCommandLineWord for after the login. With a running
  * instance, here a process named tabbles made from a copy of sleep, the word goes to the message
- * file and to posted messages for the window handle read from tabbles_hwnd_main. The Windows calls
- * are logged to the file named by WINAPI_CALLS. savedLogin is checked with and without a saved
- * login.
+ * file and to posted messages for the window handle read from tabbles_hwnd_main, tried with two
+ * handles. Both files are put back as they were afterwards. The Windows calls are logged to the
+ * file named by WINAPI_CALLS. savedLogin is checked with and without a saved login.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,35 @@
     /// </summary>
     static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
+    /// <summary>
+    /// The file that the window handle of the running instance is read from.
+    /// </summary>
+    static readonly string HwndFile = Path.Combine(AppData, "tabbles_hwnd_main");
+
+    /// <summary>
+    /// The file that a word for the running instance is written to.
+    /// </summary>
+    static readonly string MessageFile = Path.Combine(AppData, "tabbles_message2");
+
+    /// <summary>
+    /// The content of a file, or null when there is no such file.
+    /// </summary>
+    static byte[] ContentOf(string path)
+    {
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
+    }
+
+    /// <summary>
+    /// Brings a file back to what ContentOf gave for it.
+    /// </summary>
+    static void PutBack(string path, byte[] content)
+    {
+        if (content == null)
+            File.Delete(path);
+        else
+            File.WriteAllBytes(path, content);
+    }
+
     [Fact]
     public void AJumpListWordOfAFirstStartEndsItOrWaitsForTheLogin()
     {
@@ -32,9 +61,16 @@
         Assert.Null(Tabbles_logic.gCommandLineWord);
     }
 
-    [Fact]
-    public void AJumpListWordGoesToTheHiddenWindowOfTheRunningInstance()
+    [Theory]
+    [InlineData("4242")]
+    [InlineData("977")]
+    public void AJumpListWordGoesToTheHiddenWindowOfTheRunningInstance(string hwnd)
     {
+        // The folder is the user's own, so what it holds is kept and put back at the end.
+        Directory.CreateDirectory(AppData);
+        byte[] hwndBefore = ContentOf(HwndFile);
+        byte[] messageBefore = ContentOf(MessageFile);
+        string callsBefore = Environment.GetEnvironmentVariable("WINAPI_CALLS");
         string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         string exe = Path.Combine(dir, "tabbles");
         // A copy of sleep gives a process named tabbles that runs for 60 seconds.
@@ -42,9 +78,10 @@
         var tabbles = Process.Start(exe, "60");
         try
         {
-            Directory.CreateDirectory(AppData);
             // The handle that the posted messages are addressed to.
-            File.WriteAllText(Path.Combine(AppData, "tabbles_hwnd_main"), "4242\n");
+            File.WriteAllText(HwndFile, hwnd + "\n");
+            // A message left by an earlier start must not pass for one of these.
+            File.Delete(MessageFile);
             string calls = Path.Combine(dir, "winapi-calls.txt");
             Environment.SetEnvironmentVariable("WINAPI_CALLS", calls);
 
@@ -52,16 +89,30 @@
             Assert.False(Tabbles_logic.manageCommandLineTabblesRunning(new[] { "tabbles.exe" }));
             Assert.True(Tabbles_logic.manageCommandLineTabblesRunning(new[] { "tabbles.exe", "quick_open" }));
             // The message file holds 0 and then the word.
-            Assert.Equal(new[] { "0", "quick_open" }, File.ReadAllLines(Path.Combine(AppData, "tabbles_message2")));
+            Assert.Equal(new[] { "0", "quick_open" }, File.ReadAllLines(MessageFile));
             Assert.True(Tabbles_logic.manageCommandLineTabblesRunning(new[] { "tabbles.exe", "exit" }));
+            // The next word takes the place of the one before.
+            Assert.Equal(new[] { "0", "exit" }, File.ReadAllLines(MessageFile));
             // Each word brings the window to the front and then posts a message whose code depends
             // on the word: quick_open and exit give different codes.
-            Assert.Equal(new[] { "SetForegroundWindow 4242", "PostMessage 4242 32754 0 1", "SetForegroundWindow 4242", "PostMessage 4242 32752 0 1" }, File.ReadAllLines(calls));
+            Assert.Equal(new[]
+            {
+                "SetForegroundWindow " + hwnd,
+                "PostMessage " + hwnd + " 32754 0 1",
+                "SetForegroundWindow " + hwnd,
+                "PostMessage " + hwnd + " 32752 0 1"
+            }, File.ReadAllLines(calls));
         }
         finally
         {
             // Killed even when an assertion fails, so the process does not outlive the test.
             tabbles.Kill();
+            // Gone before the next handle is tried with a process of its own.
+            tabbles.WaitForExit();
+            Environment.SetEnvironmentVariable("WINAPI_CALLS", callsBefore);
+            PutBack(HwndFile, hwndBefore);
+            PutBack(MessageFile, messageBefore);
+            Directory.Delete(dir, true);
         }
     }
 
